Every read that fills a CRAPIProviderType column by column carries its own copy of the three-column mapping, four copies in all. A column change has to be repeated exactly in each, and a missed copy would make one read disagree with the others without any error. The object-returning reads also catch exceptions only to rethrow them, which can blur whether the query or the mapping failed. We want the row mapping defined once, and failures in these reads to surface from where they occur. Signatures, queries, results and exception types must stay as they are.

The methods that return objects fall into two groups. Both GetListObject overloads and both GetObject overloads create a CRAPIProviderType and fill ProviderType, ProviderName and DocumentLink by hand from a DataRow. GetListObjectLimit and GetObjectLimit let the caller choose the columns and leave the filling to ToList and ToObject. The first group is where the repetition sits: the same three long lines stand in four methods, each testing a column against null and DBNull.Value before converting it.

Those copies agree today, so nothing comes back wrong. The weakness is what happens next time. If the table gains a column, or one property needs a different conversion, someone has to find four blocks and alter each identically. Missing one compiles cleanly and produces an object with a property left at its starting value, and only on one read path. That is a hard fault to notice, because the caller sees an object that looks valid.

The second weakness is the wrapping. Each of these six methods puts its whole body in a try whose catch contains only throw;. It handles nothing, and the exception type and message go through untouched. On the classic .NET Framework, though, a rethrow in the same method can make the stack trace give the line of the throw; for that frame instead of the line that failed. These methods do two separate things, query and then map, so that line is exactly what I want when reading a trace.

So I want one private method that turns a DataRow into a CRAPIProviderType, and two thin ones on top of it: one that maps every row of a table into a list, and one that maps the first row or gives null. The four full-row reads then shrink to a query followed by a call. MapRow owns the knowledge of the columns, MapRows owns the order and the empty list, and MapFirstRow owns the question of which row wins.

The code itself suggests an alternative: send the four full-row reads through ToList and ToObject as the Limit methods do. I decide against it. Those helpers live elsewhere, and how they treat a DBNull, a missing column or a type that is not a string would have to be checked first. The hand-written mapping has definite answers to all three, and callers may rely on them. Keeping that mapping and giving it a single home carries no such question.

The null handling deserves care, because it is easy to simplify by accident. The present lines assign only when the value is neither null nor DBNull.Value. Converting unconditionally would turn a DBNull into an empty string, which is a different result from leaving the property alone. I keep both tests in a small HasValue method that reads the column once and compares it the same way, so a skipped column still leaves the property at whatever the new object starts with.

Take a row with ProviderType "SMS", ProviderName DBNull and DocumentLink "guide.pdf". Under the present lines GetListObject sets ProviderType to "SMS", skips ProviderName, sets DocumentLink to "guide.pdf" and adds the object to the list. Under the new lines MapRow does exactly the same, and MapRows adds the result. If the table holds no rows at all, the loop body never runs in either version and the caller gets a list with Count 0, not null.

For the single-object reads, suppose a condition matches two rows, "MAIL" first and "SMS" second. Today the foreach maps "MAIL", reaches the break and returns it. The new code asks whether Rows.Count is above zero and maps Rows[0], which is the same "MAIL" row. With zero rows both versions return null. Indexing the first row says plainly what the loop with its unconditional break says in a roundabout way.

A missing column is the case where the difference shows. If the result lacks DocumentLink, the row indexer throws ArgumentException in both versions, even when the other two columns are fine. Today that exception is caught and rethrown within the method that also ran the query. Afterwards no catch intervenes: the exception starts under HasValue, called from MapRow, and travels up unhandled. The caller receives the same exception type; only the stack trace differs, and it points at the mapping.

I take the wrapper out of GetListObjectLimit and GetObjectLimit as well, although their mapping does not move. They have the same two steps, a query followed by a conversion, and GetListObjectLimit has two possible queries, so the blurred line costs them just as much. The paging choice stays precisely as it stands: a take of 0 with a skip of 50 still goes to GetData and ignores the skip, while take 10 with skip 20 still goes to GetDataRows with skip passed before take.

I leave the catch blocks in the methods that only forward one call to the data context. With a single data-context call in the try there is nothing to confuse, so the rethrow hides little there. Stripping them would widen the work without helping the mapping. That does mean the comment at the top has to be exact, since it speaks of each catch rethrowing; it should say that the object-building reads have no catch and that the remaining ones rethrow.

One other comment needs attention. The summary of GetListObjectLimit contrasts ToList with the per-column code used by GetListObject, and that code now lives in MapRow, so it should say so. The remarks on DBNull and on a missing column belong beside the mapping they describe. The remark about several rows sharing a key moves to the method that picks the first row, since there is no longer a break to explain.

For callers nothing should need to change. The new methods are private and static, as they use no state of the instance, and every public signature keeps its name and parameters. The program builds this class with new MCRapiprovidertype(this) inside its data context, and that construction is unaffected. I also keep the SQL text of each read character for character, including which ones use the alias A, because a caller's condition may depend on it.

A test can use a fake IDataContext that returns prepared DataTables. It should pin that all four full-row reads give equal property values for the same row, including one with a DBNull column, that no rows means an empty list from GetListObject and null from GetObject, and that two rows yield the first from GetObject. A table without DocumentLink should still raise ArgumentException, and an exception thrown by the fake should arrive as the same instance. For GetListObjectLimit, the fake can record which of its two read methods is called, and with what skip and take.

@@ -6,7 +6,9 @@
  * one of three forms: a raw DataTable, objects filled column by column, or objects built by the
  * ToList and ToObject helpers when the caller picks the columns. Writes are keyed on ProviderType,
  * and the list methods repeat the single-row calls in list order. No exception is handled here:
- * each catch rethrows with throw;, so data-context errors reach the caller as they were raised.
+ * the reads that build objects have no catch, and every catch elsewhere rethrows with throw;, so
+ * data-context errors reach the caller as they were raised. Filling an object column by column is
+ * done in one place, MapRow, which all full-row reads share.
  */
 using ElleDor;
 using System;
@@ -71,25 +73,8 @@
             /// </summary>
             public List<CRAPIProviderType> GetListObject(string schema)
             {
-                try {
-                    DataTable dt = _dataContext.GetData("SELECT * FROM " + schema+ ".[CRAPIProviderType]");
-                    List<CRAPIProviderType> list = new List<CRAPIProviderType>();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        CRAPIProviderType itemCRAPIProviderType = new CRAPIProviderType();
-                        // A DBNull column is skipped, which leaves the property at the value the
-                        // new object starts with. A column missing from the result throws
-                        // ArgumentException from the row indexer rather than being skipped.
-                        if (row["ProviderType"] != null && row["ProviderType"] != DBNull.Value) itemCRAPIProviderType.ProviderType = Convert.ToString(row["ProviderType"]);
-                        if (row["ProviderName"] != null && row["ProviderName"] != DBNull.Value) itemCRAPIProviderType.ProviderName = Convert.ToString(row["ProviderName"]);
-                        if (row["DocumentLink"] != null && row["DocumentLink"] != DBNull.Value) itemCRAPIProviderType.DocumentLink = Convert.ToString(row["DocumentLink"]);
-                        list.Add(itemCRAPIProviderType);
-                    }
-                    return list;
-                }
-                catch {
-                    throw;
-                }
+                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema+ ".[CRAPIProviderType]");
+                return MapRows(dt);
             }            
             /// <summary>
             /// Uses the same mapping as the overload above, but the table is aliased A. The
@@ -98,69 +83,33 @@
             /// </summary>
             public List<CRAPIProviderType> GetListObject(string schema, string condition, params object[] parameters)
             {
-                try {
-                    DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CRAPIProviderType] A " +  condition, parameters);
-                    List<CRAPIProviderType> list = new List<CRAPIProviderType>();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        CRAPIProviderType itemCRAPIProviderType = new CRAPIProviderType();
-                        if (row["ProviderType"] != null && row["ProviderType"] != DBNull.Value) itemCRAPIProviderType.ProviderType = Convert.ToString(row["ProviderType"]);
-                        if (row["ProviderName"] != null && row["ProviderName"] != DBNull.Value) itemCRAPIProviderType.ProviderName = Convert.ToString(row["ProviderName"]);
-                        if (row["DocumentLink"] != null && row["DocumentLink"] != DBNull.Value) itemCRAPIProviderType.DocumentLink = Convert.ToString(row["DocumentLink"]);
-                        list.Add(itemCRAPIProviderType);
-                    }
-                    return list;
-                }
-                catch {
-                    throw;
-                }
+                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CRAPIProviderType] A " +  condition, parameters);
+                return MapRows(dt);
             }
             
             /// <summary>
             /// Selects only the given columns, which are inserted verbatim and may use alias A.
-            /// Mapping is left to the ToList helper rather than the per-column code used by
-            /// GetListObject.
+            /// Mapping is left to the ToList helper rather than to MapRow, which expects all three
+            /// columns to be present.
             /// </summary>
             public List<CRAPIProviderType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
             {
-                try {
-                    DataTable dt;
-                    // Any take of zero or less reads the full result and ignores skip: take 0 with
-                    // skip 50 still returns every matching row. A positive take, for example take
-                    // 10 with skip 20, goes to GetDataRows, which receives skip before take.
-                    if(take <= 0 || (take == 0 && skip == 0)) {
-                        dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CRAPIProviderType] A " + condition, parameters);
-                    }
-                    else {
-                        dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema+ ".[CRAPIProviderType] A " + condition, skip, take, parameters);
-                    }
-                    return dt.ToList<CRAPIProviderType>();
-                }
-                catch {
-                    throw;
-                }
+                DataTable dt;
+                // Any take of zero or less reads the full result and ignores skip: take 0 with
+                // skip 50 still returns every matching row. A positive take, for example take
+                // 10 with skip 20, goes to GetDataRows, which receives skip before take.
+                if(take <= 0 || (take == 0 && skip == 0)) {
+                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CRAPIProviderType] A " + condition, parameters);
+                }
+                else {
+                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema+ ".[CRAPIProviderType] A " + condition, skip, take, parameters);
+                }
+                return dt.ToList<CRAPIProviderType>();
             }
             
             public CRAPIProviderType GetObject(string schema, string ProviderType) {
-                try {
-                    DataTable dt = _dataContext.GetData("SELECT * FROM " + schema+ ".[CRAPIProviderType] where ProviderType=@ProviderType", "@ProviderType", ProviderType);
-                    if (dt.Rows.Count > 0) {
-                        CRAPIProviderType itemCRAPIProviderType = new CRAPIProviderType();
-                        // The break ends the loop after its first pass, so if several rows share
-                        // the key, only the first one delivered is mapped.
-                        foreach (DataRow row in dt.Rows) {
-                            if (row["ProviderType"] != null && row["ProviderType"] != DBNull.Value) itemCRAPIProviderType.ProviderType = Convert.ToString(row["ProviderType"]);
-                            if (row["ProviderName"] != null && row["ProviderName"] != DBNull.Value) itemCRAPIProviderType.ProviderName = Convert.ToString(row["ProviderName"]);
-                            if (row["DocumentLink"] != null && row["DocumentLink"] != DBNull.Value) itemCRAPIProviderType.DocumentLink = Convert.ToString(row["DocumentLink"]);
-                            break;
-                        }
-                        return itemCRAPIProviderType;
-                    }
-                    return null;
-                }
-                catch {
-                    throw;
-                }
+                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema+ ".[CRAPIProviderType] where ProviderType=@ProviderType", "@ProviderType", ProviderType);
+                return MapFirstRow(dt);
             }
             /// <summary>
             /// Works like the keyed lookup, but with a caller's condition after alias A. When
@@ -169,26 +118,8 @@
             /// </summary>
             public CRAPIProviderType GetObject(string schema, string condition, params object[] parameters)
             {
-                try
-                {
-                    DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CRAPIProviderType] A " +  condition, parameters);
-                    if (dt.Rows.Count > 0)
-                    {
-                        CRAPIProviderType itemCRAPIProviderType = new CRAPIProviderType();
-                        foreach (DataRow row in dt.Rows) {
-                            if (row["ProviderType"] != null && row["ProviderType"] != DBNull.Value) itemCRAPIProviderType.ProviderType = Convert.ToString(row["ProviderType"]);
-                            if (row["ProviderName"] != null && row["ProviderName"] != DBNull.Value) itemCRAPIProviderType.ProviderName = Convert.ToString(row["ProviderName"]);
-                            if (row["DocumentLink"] != null && row["DocumentLink"] != DBNull.Value) itemCRAPIProviderType.DocumentLink = Convert.ToString(row["DocumentLink"]);
-                            break;
-                        }
-                        return itemCRAPIProviderType;
-                    }
-                    return null;
-                }
-                catch
-                {
-                    throw;
-                }
+                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CRAPIProviderType] A " +  condition, parameters);
+                return MapFirstRow(dt);
             }
             
             /// <summary>
@@ -197,19 +128,12 @@
             /// </summary>
             public CRAPIProviderType GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
             {
-                try
-                {
-                    DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CRAPIProviderType] A " + condition, parameters);
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToObject<CRAPIProviderType>();
-                    }
-                    return null;
-                }
-                catch
-                {
-                    throw;
-                }
+                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CRAPIProviderType] A " + condition, parameters);
+                if (dt.Rows.Count > 0)
+                {
+                    return dt.ToObject<CRAPIProviderType>();
+                }
+                return null;
             }
             
             /// <summary>
@@ -325,6 +249,46 @@
                 foreach (CRAPIProviderType _CRAPIProviderType in _CRAPIProviderTypes)
                     DeleteOnSubmit(schema, _CRAPIProviderType);
             }
+
+            /// <summary>
+            /// Builds one object per row, in row order. A table without rows yields an empty list.
+            /// </summary>
+            private static List<CRAPIProviderType> MapRows(DataTable dt)
+            {
+                List<CRAPIProviderType> list = new List<CRAPIProviderType>();
+                foreach (DataRow row in dt.Rows)
+                    list.Add(MapRow(row));
+                return list;
+            }
+
+            /// <summary>
+            /// Only the first row delivered is mapped, even if several rows are present. A table
+            /// without rows yields null.
+            /// </summary>
+            private static CRAPIProviderType MapFirstRow(DataTable dt)
+            {
+                return dt.Rows.Count > 0 ? MapRow(dt.Rows[0]) : null;
+            }
+
+            /// <summary>
+            /// A DBNull column is skipped, which leaves the property at the value the new object
+            /// starts with. A column missing from the result throws ArgumentException from the row
+            /// indexer rather than being skipped.
+            /// </summary>
+            private static CRAPIProviderType MapRow(DataRow row)
+            {
+                CRAPIProviderType itemCRAPIProviderType = new CRAPIProviderType();
+                if (HasValue(row, "ProviderType")) itemCRAPIProviderType.ProviderType = Convert.ToString(row["ProviderType"]);
+                if (HasValue(row, "ProviderName")) itemCRAPIProviderType.ProviderName = Convert.ToString(row["ProviderName"]);
+                if (HasValue(row, "DocumentLink")) itemCRAPIProviderType.DocumentLink = Convert.ToString(row["DocumentLink"]);
+                return itemCRAPIProviderType;
+            }
+
+            private static bool HasValue(DataRow row, string column)
+            {
+                object value = row[column];
+                return value != null && value != DBNull.Value;
+            }
         #endregion
     }
 }
